When a trend cannot be built, the failures that escape are low-level and say nothing useful. An item in the outputs list that is not a parameter gives a null reference error partway through the sweep. An output whose value is not numeric gives a bare cast or format error that names neither the output nor the value. A list output whose length changes between points is not reported clearly either. Infinite or NaN range ends are accepted silently and produce a meaningless sweep. Each of these should raise an error that names the input or output involved and explains why it cannot be trended. Where the problem is in the arguments, the error should come before any input is changed.

GeneratePlot only checks that the flowsheet, the first input and a non-empty outputs list exist. After that it starts the sweep. Each step sets input1.CurrentValue from Step(minimum1, maximum1, i, x.Length) and solves. It then hands each output to OutputValues through an "as BaseParameterDatum" cast. Nothing checks that cast, so an item that is not a parameter reaches OutputValues as null. It then fails on output.CurrentKey with a NullReferenceException after the flowsheet has already been moved and solved once. The error names neither the item nor its position in the list.

OutputValues converts a scalar with Convert.ToDouble. A value that is not a number therefore throws InvalidCastException or FormatException with the framework's wording. The user cannot tell which output caused it. I want to catch exactly those two and rethrow an InvalidOperationException that names the output's node and name and shows the value. The original exception stays as the inner one. Any other exception is rethrown untouched, so nothing unrelated gets relabelled. A null value is left alone: Convert.ToDouble(null) returns 0 today and I do not want to change that result.

Step has no guard against NaN or infinite ends. With minimum1 = NaN, maximum1 = 20 and three points, Step returns NaN at every index. So today the input is set to NaN three times and the flowsheet is solved three times on nonsense. Afterwards a flat or empty trend is drawn without any explanation. With the new check, the same call throws ArgumentOutOfRangeException for "minimum1", with the message "The minimum of <input name> must be a finite number.". Nothing is set or solved first. The second input gets the same check, but only when it is present. When input2 is null its minimum and maximum are meaningless, and callers probably pass anything there.

I put the argument checks directly after the early return, before the saved values are taken. That way a bad range or a non-parameter output is reported while the flowsheet is still untouched. The alternative would be to let the sweep fail and rely on the restore and closing solve. That costs solves and can leave the user wondering why the flowsheet was recalculated. The outputs check uses "is BaseParameterDatum". The message gives the item's index and type name, and the parameter name is "outputs". ListBox items cannot be null, so GetType is safe.

The list case is subtler. The drawing code probably takes each output's width from the first point of a step and then indexes every later point by that element number. Take a first point that gives three values and a second that gives two. Today that fails with an IndexOutOfRangeException only at drawing time, which is probably after the plot has already been cleared. If the later list is longer instead, the extra elements are dropped without a word. The new check compares each point's length with the first point of the same step as the point is recorded. In the first case it throws "<node> <name> gave 2 values at point 2 but 3 at the first point, so it cannot be trended.". The point number is one-based within the step.

I raise that error inside the sweep rather than at drawing time. That way the existing cleanup around the loop probably still puts the inputs back, and the old plot is left as it was instead of half redrawn. Widths are compared only within a step, not across second-input steps. Each step draws its own set of lines, so different lengths in different steps are not an error. A list that is empty on every point keeps width 0 and still simply draws no lines.

The messages are built with string.Format and CultureInfo.CurrentCulture, as the line labels already are. The file's user-facing titles come from Properties.Resources, but these strings are exception texts for the caller to show. I do not want to change the resource file for them. Valid calls behave exactly as before. The checks only reject inputs that already failed or gave garbage, and the return type and events are unchanged. The trend page probably wraps the call and shows the exception text, which is where the clearer wording pays off.

A test should pin down four cases. A NaN or infinite minimum1 throws ArgumentOutOfRangeException, and input1.CurrentValue is unchanged afterwards. An outputs list holding a string throws ArgumentException before any solve. An output with a non-numeric value gives InvalidOperationException with the original as the inner exception. A list output that shrinks between points gives the length message naming point 2.

@@ -76,6 +76,17 @@
             // and the current plot is left untouched.
             if (flowsheet == null || input1 == null || outputs == null || outputs.Count == 0)
                 return;
+            // Arguments that cannot give a trend are reported before any input is changed, so
+            // nothing has to be put back and the current plot is left untouched.
+            CheckRange(input1, minimum1, maximum1, "minimum1", "maximum1");
+            if (input2 != null)
+                CheckRange(input2, minimum2, maximum2, "minimum2", "maximum2");
+            for (int k = 0; k < outputs.Count; k++)
+            {
+                if (!(outputs[k] is BaseParameterDatum))
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                        "Output {0} is a {1}, not a parameter, and cannot be trended.", k, outputs[k].GetType().Name), "outputs");
+            }
             // With no second input, the outer loop runs once. A points count below 1 is raised to
             // 1, which gives a single point at the minimum.
             int count2 = input2 == null ? 1 : Math.Max(1, points2);
@@ -113,7 +124,16 @@
                             // to x.Length entries.
                             if (results[k, j] == null)
                                 results[k, j] = new List<double[]>();
-                            results[k, j].Add(OutputValues(outputs[k] as BaseParameterDatum));
+                            BaseParameterDatum output = outputs[k] as BaseParameterDatum;
+                            double[] pointValues = OutputValues(output);
+                            // Each element becomes its own line, so a list output has to keep the
+                            // length it had on the first point of the step.
+                            int firstWidth = results[k, j].Count == 0 ? pointValues.Length : results[k, j][0].Length;
+                            if (pointValues.Length != firstWidth)
+                                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                    "{0} {1} gave {2} values at point {3} but {4} at the first point, so it cannot be trended.",
+                                    output.Node.Name, output.Name, pointValues.Length, i + 1, firstWidth));
+                            results[k, j].Add(pointValues);
                         }
                     }
                 }
@@ -206,6 +226,17 @@
             return count < 2 ? minimum : minimum + (maximum - minimum) * index / (count - 1);
         }
 
+        private static void CheckRange(DoubleScalarDatum input, double minimum, double maximum, string minimumName, string maximumName)
+        {
+            // A NaN or infinite end would set the input to a meaningless value at every step.
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException(minimumName, minimum, string.Format(CultureInfo.CurrentCulture,
+                    "The minimum of {0} must be a finite number.", input.Name));
+            if (double.IsNaN(maximum) || double.IsInfinity(maximum))
+                throw new ArgumentOutOfRangeException(maximumName, maximum, string.Format(CultureInfo.CurrentCulture,
+                    "The maximum of {0} must be a finite number.", input.Name));
+        }
+
         private static string AxisTitle(BaseParameterDatum datum)
         {
             UnitConverter units = datum.DisplayUnits;
@@ -219,9 +250,26 @@
             object value = ParameterDatumSupport.GetDatumValue(output, output.CurrentKey);
             UnitConverter units = output.DisplayUnits;
             IList<double> list = value as IList<double>;
-            // A scalar becomes a one-element array. A list is copied first, so the unit conversion
-            // below never alters the datum's own list.
-            double[] values = list == null ? new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture) } : new List<double>(list).ToArray();
+            // A scalar becomes a one-element array, and a value that is not a number is reported
+            // with the output's name. A list is copied first, so the unit conversion below never
+            // alters the datum's own list.
+            double[] values;
+            if (list != null)
+                values = new List<double>(list).ToArray();
+            else
+            {
+                try
+                {
+                    values = new double[] { Convert.ToDouble(value, CultureInfo.InvariantCulture) };
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is InvalidCastException) && !(ex is FormatException))
+                        throw;
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "{0} {1} has the value '{2}', which is not a number and cannot be trended.", output.Node.Name, output.Name, value), ex);
+                }
+            }
             for (int i = 0; i < values.Length && units != null; i++)
                 values[i] = units.External(values[i]);
             return values;
